Panning and zooming each exist twice in ZoomableObject: the joystick path in Update and the gesture/drag handlers repeat the same screen-to-rect conversion and the same zoom-then-clamp steps. Any fix to one copy can miss the other. There should be one implementation of each, with no change in behaviour.

Today the joystick branch of Update builds `relativeScreenResolution` from `rectTransform.sizeDelta` and `Screen.width`/`Screen.height`, scales the stick vector by it and calls `SetPosition`. `GameInput_PointerDrag` does the same three steps on the pointer delta. The zoom code repeats too: both the joystick branch and `GameInput_ZoomGesture` read `transform.localScale.x`, add an increment, call `SetScale` and then `ClampPosition`. Because the copies are separate, a change to how screen pixels map to rect units, or to how zoom re-clamps the position, has to be made twice. The joystick path has also picked up a redundant `ClampPosition()` right after `SetPosition`, which already clamps.

I want two private helpers. `ZoomBy(amount)` adds to the current scale, calls `SetScale` and then `ClampPosition`. That second clamp is still needed, because zooming out shrinks the allowed offset. `PanByScreenDelta(screenDelta)` converts the delta to rect units and calls `SetPosition`. I could have folded the conversion into `SetPosition` itself. But `OnEnable` passes an absolute rect-space position there, so the conversion belongs in a separate delta-based helper.

The joystick negation moves into the argument. The content still moves opposite to the stick, because the componentwise scale is linear. For example, take a sizeDelta of 3840×2160 on a 1920×1080 screen, a stick at (1, 0) and a deltaTime of 0.01. Today the code gives (2, 0) × 400 × 0.01 = (8, 0), subtracted from the position. The new path scales (−4, 0) to (−8, 0) and adds it, with the same result. A pinch with distanceDelta 50, zoomSpeed 0.1 and deltaTime 0.02 still adds 0.1 to the scale before clamping.

Dropping the extra `ClampPosition` after a pan changes nothing, because clamping twice gives the same result as clamping once. The pointer-0 filter stays in the drag handler. A test should pin down three things: a drag of (10, 0) at 2 rect units per pixel at scale 2 moves the element by 20 units; joystick input moves it the opposite way; and zooming back to minScale snaps it to the initial offset.

@@ -62,25 +62,15 @@
             // A squared threshold of 0.01 ignores stick deflections of 0.1 or less.
             if (inputOne.sqrMagnitude > 0.01f)
             {
-                Vector2 size = rectTransform.sizeDelta;
-                Vector2 relativeScreenResolution = new Vector2(size.x / Screen.width, size.y / Screen.height);
-
-                Vector2 pos = rectTransform.anchoredPosition;
-                inputOne.Scale(relativeScreenResolution);
-
-                // Subtracting moves the content opposite to the stick direction.
-                SetPosition(pos - inputOne * joystickMoveSpeed * Time.deltaTime);
-                ClampPosition();
+                // Negating moves the content opposite to the stick direction.
+                PanByScreenDelta(-inputOne * joystickMoveSpeed * Time.deltaTime);
             }
 
             float inputTwo = GameInput.AxisInputTwo.y;
             if (Mathf.Abs(inputTwo) > 0.01f)
             {
-                float scale = transform.localScale.x;
                 // Full deflection of 1 changes the scale by 1 per second before clamping.
-                scale += inputTwo * Time.deltaTime;
-                SetScale(scale);
-                ClampPosition();
+                ZoomBy(inputTwo * Time.deltaTime);
             }
 
         }
@@ -118,13 +108,29 @@
             Mathf.Clamp(offset.y, -maxOffset.y, maxOffset.y));
     }
 
+    private void ZoomBy(float amount)
+    {
+        SetScale(transform.localScale.x + amount);
+        // Zooming out shrinks the allowed offset, so the position is re-clamped.
+        ClampPosition();
+    }
+
+    private void PanByScreenDelta(Vector2 screenDelta)
+    {
+        Vector2 size = rectTransform.sizeDelta;
+        // This converts screen pixels into rect units. A sizeDelta width of 3840 on a
+        // 1920-pixel-wide screen gives 2 units per pixel.
+        Vector2 relativeScreenResolution = new Vector2(size.x / Screen.width, size.y / Screen.height);
+        screenDelta.Scale(relativeScreenResolution);
+
+        // SetPosition clamps, so pans stop at the zoom-dependent edge.
+        SetPosition(rectTransform.anchoredPosition + screenDelta);
+    }
+
     private void GameInput_ZoomGesture(float distanceDelta)
     {
-        float scale = transform.localScale.x;
         // The pinch distance change is scaled by zoomSpeed and by frame time.
-        scale += distanceDelta * zoomSpeed * Time.deltaTime;
-        SetScale(scale);
-        ClampPosition();
+        ZoomBy(distanceDelta * zoomSpeed * Time.deltaTime);
     }
 
     private void GameInput_PointerDrag(Vector2 previousPosition, Vector2 position, int pointerID)
@@ -135,17 +141,6 @@
             return;
         }
 
-        Vector2 size = rectTransform.sizeDelta;
-        // This converts screen pixels into rect units. A sizeDelta width of 3840 on a
-        // 1920-pixel-wide screen gives 2 units per pixel dragged.
-        Vector2 relativeScreenResolution = new Vector2(size.x / Screen.width, size.y / Screen.height);
-
-        Vector2 delta = position - previousPosition;
-
-        delta.Scale(relativeScreenResolution);
-        Vector2 pos = rectTransform.anchoredPosition;
-
-        // SetPosition clamps, so drags stop at the zoom-dependent edge.
-        SetPosition(pos + delta);
+        PanByScreenDelta(position - previousPosition);
     }
 }
